The tests of the tunnel round's quantities list only ever use a round with a single 10.5 m hole. Nothing checks that the drilling row adds up the metres of several holes, or that a large total stays in one cell. Real rounds have many holes, so cover both cases, including a comma-decimal locale, and leave the single-hole checks as they are.

The helper `TunnelQuantities` takes only a culture and builds one hole whose loading has a fixed `Length = 10.5`. With one hole, the metres of the round and the metres of its only hole are the same number. An export that wrote the first hole's length, or the last one's, would give the same row as one that adds the holes up. That is the gap: the helper gives a test no way to ask for a round in which those answers differ.

I let the helper take further hole lengths after the culture, as a `params` array. The 10.5 m hole is always there, and each further length adds one more hole. Calls that pass only a culture get an empty array and so the same single hole at the origin, which means the single-hole tests need no change. The other way would be to make every test state all its lengths, but that touches tests that are fine today. A second helper would repeat the preference and blast set-up. The holes step along X so that no two share a collar, in case coinciding holes are treated specially.

For the sum I use holes of 10.5, 4 and 3 m. At present the helper can only produce 10.5, whichever way the export works it out. With the further lengths the total is 17.5, while the first hole alone gives 10.5 and the last alone gives 3, so a wrong rule shows up at once. The values are exact in binary and the total has one decimal, like the existing 10.5, so the check does not depend on how finely the export rounds. The test runs under both en-US and de-DE, because a total could be formatted on a different path from a single length. `Single` also pins that holes drilled with the same drill share one row instead of getting one each.

The second case is a total past a thousand. A hundred further holes of 10 m bring the round to 1010.5 m. If the number were written with a grouping separator, en-US would give 1,010.5, and that comma would split the cell in a comma-separated row. A total of 10.5 can never reveal this. I check both the ending with 1010.5 and the count of six cells, the same count the comma-locale test already relies on.

I expect the export to pass both cases as it stands, since it probably groups drill entries by drill and writes numbers in an invariant format, but that still has to be checked by running them. If one fails, the fault is in the export and not in the expectation. The helper's summary comment speaks of one hole, so it has to describe the further holes too.

@@ -380,8 +380,8 @@
             Assert.True(cut.IsDirty);
         }
 
-        /// <summary>The quantities list of a tunnel round with one hole (drill 89 mm by default) drilled 10.5 m, under the given culture.</summary>
-        private static string[] TunnelQuantities(string culture)
+        /// <summary>The quantities list of a tunnel round with one hole (drill 89 mm by default) drilled 10.5 m, and one more hole for each further length, under the given culture.</summary>
+        private static string[] TunnelQuantities(string culture, params double[] furtherLengths)
         {
             TestPreferences.Fresh("TunnelsTests");
             Calnoza.Utils.IO.PreferenceMgr.UserData.SetValue("SPDesignData/EBSInterDeckMethod", "0");
@@ -389,10 +389,14 @@
             Calnoza.Utils.IO.PreferenceMgr.UserData.SetValue("Recovery/RecoveryFiles", "");
             var blast = new Galmevo.SPTunnels.SPTBlast(false, false, 3.0);
             Galmevo.CommonDesign.BlastContext.Context = blast;
-            var hole = new Galmevo.SPTunnels.Entities.SPTHole(new Galmevo.EVLibrary.T3DVector(0, 0, 0), new Galmevo.SPTunnels.Classes.SPTHoleDesignData())
-                { Layer = blast.LayerManager.LayerByID(2) };
-            blast.AddEntity(hole);
-            hole.Loading = new Galmevo.CommonDesign.HoleLoading { Diameter = 45, Length = 10.5 };
+            double x = 0;
+            foreach (double length in System.Linq.Enumerable.Concat(new[] { 10.5 }, furtherLengths))
+            {
+                var hole = new Galmevo.SPTunnels.Entities.SPTHole(new Galmevo.EVLibrary.T3DVector(x++, 0, 0), new Galmevo.SPTunnels.Classes.SPTHoleDesignData())
+                    { Layer = blast.LayerManager.LayerByID(2) };
+                blast.AddEntity(hole);
+                hole.Loading = new Galmevo.CommonDesign.HoleLoading { Diameter = 45, Length = length };
+            }
             var before = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
             try
@@ -423,6 +427,29 @@
         {
             string row = System.Linq.Enumerable.Single(TunnelQuantities("de-DE"), l => l.StartsWith("1,6,"));
             Assert.EndsWith(",10.5,\"m\"", row);
+            Assert.Equal(6, row.Split(',').Length);
+        }
+
+        // A round with more holes still has one drilling row: its metres are those of all the
+        // holes added up, with the decimal point whatever the locale.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void TunnelQuantitiesAddUpTheMetresOfAllTheHoles(string culture)
+        {
+            string row = System.Linq.Enumerable.Single(TunnelQuantities(culture, 4.0, 3.0), l => l.StartsWith("1,6,"));
+            Assert.StartsWith("1,6,\"Drill\",\"89", row);
+            Assert.EndsWith(",17.5,\"m\"", row);
+        }
+
+        // Metres drilled past a thousand are written without a thousands separator, so the row
+        // keeps its six cells.
+        [Fact]
+        public void TunnelQuantitiesPastAThousandMetresStayInOneCell()
+        {
+            double[] lengths = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat(10.0, 100));
+            string row = System.Linq.Enumerable.Single(TunnelQuantities("en-US", lengths), l => l.StartsWith("1,6,"));
+            Assert.EndsWith(",1010.5,\"m\"", row);
             Assert.Equal(6, row.Split(',').Length);
         }
 
